The dialog tests check the analytics choice only in its refused form: both the privacy dialog and the preferences are expected to report analytics as not allowed. A dialog that ignored the user's consent and always answered no would still pass. We want the allowed answer covered in both dialogs too, including that ticking the boxes alone, before Next, grants nothing.

The privacy check ends by expecting `PrivacyDialogResult.IsAnalyticsAllowed` to be false, and the preferences check ends by expecting `preferences.IsAnalyticsAllowed` to be false. False is also what an untouched bool holds, so neither closing assertion can tell a value that was carried through from one that was never set. For a consent flag that is an uncomfortable blind spot: a user could agree to analytics, the answer could get lost on the way, and these assertions would stay satisfied.

For the privacy dialog I want a case where both flags are set to true. It first reads the result before `NextCommand` runs and expects `DialogResult.Close` with both flags false, because choosing something in the window is not yet an answer. Then it runs Next, sets both live flags back to false, and expects `DialogResult.Apply` with both flags true. Turning them back matters: if the result merely read the live properties, it would show false at that point, so the true values can only come from what was held when Next ran.

For the preferences, the existing comment states the rule: allowed is the opposite of the installer's `IsAnalyticsDisabled`. With disabled true the expected answer is false, and that is the side already asserted. With disabled false the answer has to be true. A view model that always returned false gives the expected value for the first input and the wrong one for the second, so the pair together pins the inversion where one half alone does not. The settings fake in the new case carries a graphics switch, a cache size and a backup frequency only because the constructor probably reads them; the case asserts nothing about them.

I considered turning the existing checks into theories with the analytics value as a parameter. The preferences check would then repeat everything else it asserts for a second input that has no bearing on it, and the privacy check would need its expectations written in terms of the parameter, which reads worse than plain true and false. Separate facts keep the present assertions exactly as they are, and a failure names the direction that broke. I also leave out a case where Next runs with privacy refused, since nothing here says whether the command is meant to be available then, and a test should not settle that by accident.

One thing to get right is `Close`. The view model probably calls it while Next runs, so the new privacy case assigns an empty action rather than leaving it unset; how often it is called is not this case's concern. Only tests are involved, so the dialogs themselves behave as they do today. If one of the new cases fails, that points at the view model losing consent, and the remedy belongs there rather than in a softer expectation.

@@ -111,6 +111,30 @@
     }
 
     [Fact]
+    public void AllowedAnalyticsReachThePrivacyResultAtNextAndStayThere()
+    {
+        var viewModel = new PrivacyDialogViewModel(new Urls());
+        viewModel.Close = () => { };
+
+        // Choosing in the window is not an answer yet: until Next runs the result grants nothing.
+        viewModel.IsPrivacyAllowed = true;
+        viewModel.IsAnalyticsAllowed = true;
+        Assert.Equal(DialogResult.Close, viewModel.PrivacyDialogResult.Result);
+        Assert.False(viewModel.PrivacyDialogResult.IsPrivacyAllowed);
+        Assert.False(viewModel.PrivacyDialogResult.IsAnalyticsAllowed);
+
+        viewModel.NextCommand.Execute();
+        // Both live flags go back to false, so the true values expected below can only be the
+        // ones held when Next ran.
+        viewModel.IsPrivacyAllowed = false;
+        viewModel.IsAnalyticsAllowed = false;
+
+        Assert.Equal(DialogResult.Apply, viewModel.PrivacyDialogResult.Result);
+        Assert.True(viewModel.PrivacyDialogResult.IsPrivacyAllowed);
+        Assert.True(viewModel.PrivacyDialogResult.IsAnalyticsAllowed);
+    }
+
+    [Fact]
     public void FileDialogFiltersComeFromExtensionListsOrStayWhole()
     {
         // ".jpg; png" is split on ';', trimmed and normalised to "*.jpg;*.png", and that pattern
@@ -144,4 +168,17 @@
         // allowed false.
         Assert.False(preferences.IsAnalyticsAllowed);
     }
+
+    [Fact]
+    public void PreferencesShowAnalyticsAllowedWhenTheInstallerDidNotDisableThem()
+    {
+        var settings = SmallPartsTests.Fake<IDAMSettings>.Create().Returns("UseGraphicCard", true).Returns("SumPreviewSizeMb", 2048)
+            .Returns("BackupFrequency", BackupFrequencyEnum.Normal);
+        var installer = SmallPartsTests.Fake<IInstallerSettings>.Create().Returns("IsAnalyticsDisabled", false);
+
+        var preferences = new PreferencesViewModel(installer.Object, settings.Object, SmallPartsTests.Fake<IApplicationInfo>.Create().Object);
+
+        // The other half of the inversion: true cannot come from a flag that was never set.
+        Assert.True(preferences.IsAnalyticsAllowed);
+    }
 }
